The console player can print an object's component values and GameManager.Instance's with show, but it cannot change any of them. To try a scene from a particular state, such as a changed number, a flipped switch or a retargeted reference, a script needs some message that happens to do it, or the scene has to be rebuilt. A command that writes one public member is wanted: by object, component type name, member name and value, or on GameManager.Instance alone, mirroring the two forms of show. It should read values in the same forms show prints them, and report bad input as an error, as the other commands do.

Execute dispatches on the first word, and apart from pref, which prints a stored pref, show is the one command that exposes state. With a name it prints the object's transform and then, for every component after the transform, the component's type name and the public instance fields and properties declared on its own class. Without a name it prints the engine state and the same kind of member list for GameManager.Instance. Members does the collecting through reflection, and Text turns each value into a word: "none" for null, an object's name for a GameObject or Component, a bracketed list for arrays, and the invariant-culture string for anything else.

Nothing goes the other way. The only commands that change state are load, wait, key, send, add and pref. pref writes an int into PlayerPrefs, not into a live component. send only reaches what a script already exposes as a message. So if GameManager.Instance had a public int field named score, the line "set score 5" falls to the default case today and prints "unknown command: set score 5". Getting score to 5 means playing until it gets there.

I want set to be show's mirror image. "set field value" writes a member of GameManager.Instance, and "set object Component field value" writes a member of the named object's component. The component is picked by the same GetType().Name that show prints in front of its members, so whatever show lists can be typed straight back. I distinguish the two forms by word count. Exactly three words means the GameManager form. Anything else is the component form. A four-word line like "set a b c" then fails on words[4] with an index-out-of-range error instead of quietly ignoring c. A two-word line fails on the missing words as well. Both errors go through the existing catch, like any other missing word.

The members that can be set should be exactly the ones show lists. Members keeps its binding flags in a local const: public, instance, declared only. I lift that const to the class so both paths share it, and I move the comment explaining it there. Then a future tweak to what counts as a member cannot make show and set disagree. Members keeps its output and order; only the name of the const it reads changes.

Set looks for a field by that name first, then for a property. A readonly field is skipped, and so is a property without a setter. If neither lookup finds something writable, it throws an ArgumentException naming the type and the member. The catch prints that as "error: ...", the same way an unknown object name is reported now. I considered quietly writing readonly fields, which reflection allows. But an object that declares a field readonly expects it never to change, so refusing is the safer reading.

Parsing the value is the real work, and it should be the inverse of Text. "none" becomes null for any reference type, since that is how Text shows null. A value-type member keeps "none" as text and fails to convert. For a GameObject member the word is an object name, looked up with the same Object helper that send, add and show use, so inactive objects count too. For a member of any Component type, the word is also an object name. The value is that object's first component that is an instance of the member's type, found through the same GetComponents<Component>() call that Show already uses. I avoid GetComponent(Type), which this file does not call anywhere. Enums go through Enum.Parse, as key already does for KeyCode. Everything else goes through Convert.ChangeType with the invariant culture.

That last branch covers strings, numbers and booleans, and it round-trips with what show prints. Text prints a float with the invariant culture, so a dot, and ChangeType reads it back the same way on any system. That matches the reason wait uses CultureInfo.InvariantCulture. Booleans print as True or False, and Boolean parsing accepts those as well as lowercase. A string member is copied as is.

Some types are not handled. Arrays, vectors and other structs fall through to ChangeType, which throws an InvalidCastException, and that is reported like any other bad value. I am not attempting a syntax for Vector3 or for the bracketed arrays Text prints. Words are split on spaces, so a value can only be one word, and an array or vector literal would need quoting rules that no command has now. The comment over the new cases says the value is one word.

The component helper needs a name other than Component. A method called Component inside Program would collide with the Component type used in type patterns and typeof elsewhere in the class. I call it ComponentOf. Unlike Show, it does not skip the transform. So "set car1 Transform ..." reaches Transform's own declared members, if the engine layer declares any as public. Vector-typed ones will fail to convert, as described above, rather than being silently refused.

Comments need mending in two places. The comment above the try in Execute lists what the catch is there for. It now also has to mention unparsable values, unknown component names, which First throws on just as for object names, and members set cannot write. The summary on Text should say that the same forms are read back, so whoever changes Text knows Value has to follow.

Under the new lines, a hypothetical "set score 5" finds score as a public int field on GameManager.Instance and converts "5" to 5. After that, show prints ", score 5" among the members. A line like "set car1 Follow target car2", for a Follow component with a public Transform target, sets target to car2's transform. Show car1 then prints "target car2", because Text prints a component as its object's name. "set car1 Follow target none" clears it, and show prints "target none". A typo in the member name prints "error: Follow has no settable member tagret", and the loop goes on.

Nothing else in the switch changes. The other commands keep their texts, their parsing and their order. The default case still reports unknown words, and "set" simply stops being one of them. The caller that runs commands through Program.Execute keeps getting the same behaviour for every command it sends today.

Tests should pin down the round trip: set a float, a bool, an enum and a reference, then check that show prints them back unchanged. They should check that "none" clears a reference and that readonly or getter-only members are refused with an error line. They should check that a four-word set reports a missing word rather than writing anything, and that an unknown component type name is an error, not a write to some other component.

@@ -25,9 +25,9 @@
 		// Repeated spaces are dropped, so a blank or all-space line gives an empty array,
 		// FirstOrDefault returns null, and the null case ignores it.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A missing word (index out of range), an unparsable number or key, an unknown object name
-		// (First throws) or an unknown type name is caught below and printed, and the loop goes
-		// on.
+		// A missing word (index out of range), an unparsable number, key or value, an unknown
+		// object or component name (First throws), an unknown type name or a member that set cannot
+		// write is caught below and printed, and the loop goes on.
 		try {
 			switch (words.FirstOrDefault()) {
 				case null:
@@ -68,6 +68,15 @@
 					// GameManager.Instance.
 					Console.WriteLine($"scene {Host.Scene}, timeScale {Time.timeScale}, AudioListener.pause {AudioListener.pause}" + Members(GameManager.Instance));
 					break;
+				// The reverse of show: with three words this writes a member of GameManager.Instance,
+				// otherwise a member of the named object's component with the type name show prints.
+				// The value is one word, read in the form show prints it.
+				case "set" when words.Length == 3:
+					Set(GameManager.Instance, words[1], words[2]);
+					break;
+				case "set":
+					Set(ComponentOf(Object(words[1]), words[2]), words[3], words[4]);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
@@ -90,17 +99,18 @@
 		}
 	}
 
+	// Only public instance members declared on the object's own class, so inherited ones such as
+	// enabled or transform are neither listed by show nor written by set.
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	static string Members(object shown) {
-		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		// Only public instance members declared on the object's own class, so inherited ones such
-		// as enabled or transform are not listed.
-		return string.Concat(shown.GetType().GetFields(flags).Select(f => $", {f.Name} {Text(f.GetValue(shown))}")
-			.Concat(shown.GetType().GetProperties(flags).Select(p => $", {p.Name} {Text(p.GetValue(shown))}")));
+		return string.Concat(shown.GetType().GetFields(Declared).Select(f => $", {f.Name} {Text(f.GetValue(shown))}")
+			.Concat(shown.GetType().GetProperties(Declared).Select(p => $", {p.Name} {Text(p.GetValue(shown))}")));
 	}
 
 	/// <summary>
 	/// Objects and components print as their object's name, and arrays recurse, e.g. a Transform[3]
-	/// prints as [car1, car2, car3].
+	/// prints as [car1, car2, car3]. Value reads single values back in the same forms.
 	/// </summary>
 	static string Text(object value) {
 		switch (value) {
@@ -116,4 +126,44 @@
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
+
+	// Picked by the type name show prints; unlike Show, the transform is included.
+	static Component ComponentOf(GameObject owner, string typeName) => owner.GetComponents<Component>().First(c => c.GetType().Name == typeName);
+
+	// Writes a field, or else a property, among those Members lists; readonly fields and
+	// properties without a setter are refused.
+	static void Set(object target, string name, string text) {
+		Type type = target.GetType();
+		FieldInfo field = type.GetField(name, Declared);
+		if (field != null && !field.IsInitOnly) {
+			field.SetValue(target, Value(field.FieldType, text));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(name, Declared);
+		if (property == null || !property.CanWrite) {
+			throw new ArgumentException($"{type.Name} has no settable member {name}");
+		}
+		property.SetValue(target, Value(property.PropertyType, text));
+	}
+
+	/// <summary>
+	/// The reverse of Text for one value: none is null, objects and components are found by their
+	/// object's name, and anything else is parsed with the invariant culture. Arrays and structs
+	/// such as Vector3 cannot be converted and throw.
+	/// </summary>
+	static object Value(Type type, string text) {
+		if (text == "none" && !type.IsValueType) {
+			return null;
+		}
+		if (type == typeof(GameObject)) {
+			return Object(text);
+		}
+		if (typeof(Component).IsAssignableFrom(type)) {
+			return Object(text).GetComponents<Component>().First(type.IsInstanceOfType);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse(type, text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
